On the business account screen, tapping Save starts several server calls, but the screen carries on as if nothing were happening. Save can be tapped again, which starts a second run and can report the result twice. Rows can still be edited, so the calls of one save may work from different values. Going Back does not stop the remaining calls, so an account the user walked away from can still be stored. One save should run at a time, on unchanging details, with Save available again after a failure, and Back should prevent any call not yet made.

Save shows the progress bar and starts a chain of three model calls, each nested in the callback of the one before: AuthenticateAccount, GetRequiredDetailsForAccount and UpdateAccountDetails. The only trace of a running save is the visibility of that bar. Nothing in the class records that a save is under way, so no other part of the screen can take it into account.

Three things go wrong because of that. The button's click handler calls Save unconditionally, and EnableSave looks only at the account number, so a second tap starts a second chain. EditItem writes straight into _accountDetails, the same object the chain passes to every call. And OnBackButtonClick removes the fragment without telling the chain, which goes on to its next call regardless.

Take a slow connection and two quick taps with account number "1001". Under the present lines AuthenticateAccount is called twice, and if everything succeeds UpdateAccountDetails is also called twice, and _onDone can be invoked twice with this same fragment. Both HomeFragment and SettingsFragment pass a callback here, and neither probably expects to be told about one save more than once. With the new lines the first tap sets _isSaving and disables the button, and a second click that was already queued meets the check at the top of Save and returns. There is one chain and at most one callback.

Now take an edit in the middle. The user saves with "1001", then opens the account number row and blanks it while authentication is still pending. Today the dialog's callback turns the blank into null, EnableSave turns the button off, and yet the chain carries on and asks for the required details of an account with no number. The button says the details cannot be saved while they are being saved. With the new lines the row does not open during the save, and the number stays "1001" from the first call to the last.

I considered giving the chain its own clone of _accountDetails instead of locking the rows. That would keep the calls consistent with one another, but an edit made during the save would then be visible in the list and absent from what is stored. The model calls may also write to the object they are given, which I would have to check before putting a copy in between. Locking is simpler and tells the user the truth, so the chain keeps using the working copy and the working copy stays still.

The lock in EditItem is not quite enough alone. A row tap and a Save tap can land so close together that the dialog is requested just before the save begins, and its value arrives afterwards. The dialog's callback therefore checks _isSaving as well and ignores the value. The row goes on showing the old value, which is the one being saved, so the list does not mislead; the user has to enter the change again. That is a small price for a rare overlap.

Back needs a different answer. Ignoring it during a save would be the easiest rule, but a call that hangs would then trap the user on the screen. Letting the user leave and starting no further call is better. Back records _hasLeft, and the callbacks of the first two calls check it before doing anything else. If the user leaves while authentication is pending, the required details are never requested and nothing is stored; today both later calls can still go out.

There is a limit I want to be honest about in the comment on OnBackButtonClick. Once UpdateAccountDetails has been called, this class has no way to take it back, so leaving at that moment may still result in a stored account. What it does guarantee is that neither _onDone nor an error dialog follows. At present that depends on Activity already being null when the callback arrives, which need not hold immediately after the removal is requested.

The check in the second callback sits before HasRequiredDetails for another reason. The branch for missing details calls Resources.GetString right there in the callback, before Failed gets to look at Activity. On a fragment that is no longer attached, asking for Resources throws. Leaving during that call with, say, a required user number missing runs into this today; returning early on _hasLeft avoids it after Back.

The ending of the chain is currently written twice, once in Failed and once in the success branch, each going to the UI thread and hiding the bar. Both now have to unlock the screen too, so I put that into EndSave, which unlocks first and then runs whatever should follow. Unlocking first matters on success: if the callback leaves this fragment open, the user has a working button, as now. SetSaving keeps the flag, the bar and the button together, and restoring the button goes through EnableSave, so the account number rule still applies.

EndSave must also cope with having no activity. Today's null-conditional call simply does nothing in that case, which is harmless for a bar but not for a flag. If the flag stayed set, a view created later for the same fragment would begin with a dead button. So it clears _isSaving even when there is no screen to update. Conversely, if a view is created while a save is still running, OnCreateView shows the bar, and EnableSave leaves the button off. When no save is running I leave the bar exactly as the layout sets it.

Model callbacks may arrive off the UI thread, as the present comment in the chain says, and they read _hasLeft and may clear _isSaving there. I mark both fields volatile so that a value written on one thread is seen on the other. I never reset _hasLeft: Back ends the life of this screen, and the places that open it construct a new AccountFragment for the purpose.

With more happening at each stage, the nesting becomes hard to follow, so I give the required details step and the storage step their own methods. The order of the calls, the messages handed to Failed, the three server flags copied before storing and the clone given to _onDone all stay as they are. The constructor and ItemDescription, which the adapter and the opening fragments use, are not affected.

A test with a model whose callbacks can be held back should pin down four things. Two calls to Save produce one AuthenticateAccount. A row edit during a save leaves _accountDetails unchanged. Back before the first callback means neither later call is made, and Back during storage means _onDone is not invoked. Finally, a failure at each of the three steps shows its message once and leaves Save enabled when the account number is "1001".

@@ -3,8 +3,9 @@
  * dialog that writes its value back to the copy. Save runs three model calls in sequence, each
  * started from the previous one's callback: authentication, the server's list of required details,
  * and storage. A failure at any step stops the chain and shows its message. Success hands the
- * stored account to the callback, and the save button is enabled only while an account number is
- * present.
+ * stored account to the callback. While the chain runs, the rows and the save button are locked,
+ * and Back keeps it from starting its next call. Otherwise the save button is enabled while an
+ * account number is present.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private AccountDetailsListAdapter _accountDetailsListAdapter;
         private ProgressBar _progressBar;
         private Button _btnSave;
+        /// <summary>
+        /// True from the tap on Save until its chain ends; the details must not change meanwhile.
+        /// Volatile, like _hasLeft, because model callbacks may arrive off the UI thread.
+        /// </summary>
+        private volatile bool _isSaving;
+        /// <summary>
+        /// Set by Back and never reset; a running save then starts no further call.
+        /// </summary>
+        private volatile bool _hasLeft;
 
         public AccountFragment(Action<AccountDetails, AccountFragment> onDone)
         {
@@ -86,7 +96,10 @@
 
             _btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
             _btnSave.Click += (sender, args) => Save();
-            // Sets the button's starting state from the copied details, before any edit.
+            // A view created again during a save shows that save as still running.
+            if (_isSaving)
+                ShowProgress(true);
+            // Sets the button's starting state from the copied details and any running save.
             EnableSave();
 
             return view;
@@ -116,6 +129,10 @@
 
         private void EditItem(AccountItemType accountItem)
         {
+            // The running save works on these same details, so they stay as they are until it ends.
+            if (_isSaving)
+                return;
+
             int title;
             // Every item not matched above, including CostCentre, takes the cost centre title.
             switch (accountItem)
@@ -133,6 +150,10 @@
             bool isNumberOnly = accountItem == AccountItemType.UserNumber;
             new AccountInfoDialogFragment(Resources.GetString(title), ItemDescription(accountItem), isNumberOnly, isPin, value =>
             {
+                // The dialog may have been requested just before Save was tapped.
+                if (_isSaving)
+                    return;
+
                 // A blank entry clears the field, so EnableSave and HasRequiredDetails treat it as
                 // missing, not as whitespace.
                 value = string.IsNullOrWhiteSpace(value) ? null : value;
@@ -156,70 +177,83 @@
 
         private void EnableSave()
         {
-            // Only the account number is needed locally; the other fields are checked in Save
-            // against what the server says the account requires.
-            _btnSave.Enabled = !string.IsNullOrWhiteSpace(_accountDetails.AccountNumber);
-        }
-
-        /// <summary>
-        /// Authenticate, then check the required details, then store the account.
+            // Only the account number is needed locally; the other fields are checked in
+            // CheckRequiredDetails against what the server says the account requires.
+            _btnSave.Enabled = !_isSaving && !string.IsNullOrWhiteSpace(_accountDetails.AccountNumber);
+        }
+
+        /// <summary>
+        /// Authenticate, then check the required details, then store the account. Does nothing
+        /// while an earlier save is running or after Back.
         /// </summary>
         private void Save()
         {
+            if (_isSaving || _hasLeft)
+                return;
+
+            // The screen stays locked until the chain ends in EndSave.
+            SetSaving(true);
+            GlobalBookerModel.Instance.AuthenticateAccount(_accountDetails, (authenticated, authenticationError) =>
+            {
+                if (_hasLeft)
+                    return;
+
+                if (!authenticated)
+                {
+                    Failed(authenticationError);
+                    return;
+                }
+
+                CheckRequiredDetails();
+            });
+        }
+
+        /// <summary>
+        /// Runs only after authentication, because the requirements are fetched per account.
+        /// </summary>
+        private void CheckRequiredDetails()
+        {
+            GlobalBookerModel.Instance.GetRequiredDetailsForAccount(_accountDetails, (requiredDetails, requiredDetailsError) =>
+            {
+                if (_hasLeft)
+                    return;
+
+                // A null response counts as a failure, with the model's message shown.
+                if (requiredDetails == null)
+                {
+                    Failed(requiredDetailsError);
+                    return;
+                }
+
+                if (!HasRequiredDetails(requiredDetails))
+                {
+                    Failed(Resources.GetString(Resource.String.account_details_required));
+                    return;
+                }
+
+                // The server's flags are copied onto the details before they are stored, so
+                // the stored account carries them.
+                _accountDetails.ExternallyVerified = requiredDetails.ExternallyVerified;
+                _accountDetails.RequiresCoPayment = requiredDetails.RequiresCoPayment;
+                _accountDetails.OrderNumberRequired = requiredDetails.OrderNumberRequired;
+                StoreAccount();
+            });
+        }
+
+        private void StoreAccount()
+        {
             var model = GlobalBookerModel.Instance;
-            ShowProgress(true);
-            // Progress stays visible until the chain ends in Failed or in the final UI-thread
-            // step.
-            model.AuthenticateAccount(_accountDetails, (authenticated, authenticationError) =>
-            {
-                if (!authenticated)
-                {
-                    Failed(authenticationError);
-                    return;
-                }
-
-                model.GetRequiredDetailsForAccount(_accountDetails, (requiredDetails, requiredDetailsError) =>
-                {
-                    // A null response counts as a failure, with the model's message shown.
-                    if (requiredDetails == null)
-                    {
-                        Failed(requiredDetailsError);
-                        return;
-                    }
-
-                    // Checked only after authentication, because the requirements are fetched per
-                    // account.
-                    if (!HasRequiredDetails(requiredDetails))
-                    {
-                        Failed(Resources.GetString(Resource.String.account_details_required));
-                        return;
-                    }
-
-                    // The server's flags are copied onto the details before they are stored, so
-                    // the stored account carries them.
-                    _accountDetails.ExternallyVerified = requiredDetails.ExternallyVerified;
-                    _accountDetails.RequiresCoPayment = requiredDetails.RequiresCoPayment;
-                    _accountDetails.OrderNumberRequired = requiredDetails.OrderNumberRequired;
-
-                    model.UpdateAccountDetails(_accountDetails, (stored, updateError) =>
-                    {
-                        if (!stored)
-                        {
-                            Failed(updateError);
-                            return;
-                        }
-
-                        // Callbacks may arrive off the UI thread; with no activity attached, the
-                        // result is dropped silently.
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            ShowProgress(false);
-                            // Prefers the model's stored account over the local copy, and hands
-                            // the callback a clone of it.
-                            _onDone?.Invoke((model.AccountDetails ?? _accountDetails).Clone() as AccountDetails, this);
-                        });
-                    });
-                });
+            model.UpdateAccountDetails(_accountDetails, (stored, updateError) =>
+            {
+                if (!stored)
+                {
+                    Failed(updateError);
+                    return;
+                }
+
+                // Prefers the model's stored account over the local copy, and hands the callback
+                // a clone of it.
+                EndSave(() => _onDone?.Invoke((model.AccountDetails ?? _accountDetails).Clone() as AccountDetails, this));
             });
         }
 
@@ -236,16 +270,41 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread because it is called from model callbacks; it hides the progress
-        /// bar before showing the message under the account title.
+        /// Ends the save and shows the message under the account title.
         /// </summary>
         private void Failed(string errorMessage)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                ShowProgress(false);
-                new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.account), errorMessage).Show(ParentFragmentManager, "Account Failed Dialog");
+            EndSave(() => new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.account), errorMessage).Show(ParentFragmentManager, "Account Failed Dialog"));
+        }
+
+        /// <summary>
+        /// Unlocks the screen, then runs the given step, both on the UI thread because model
+        /// callbacks may arrive off it. After Back, or with no activity attached, the step is
+        /// dropped silently.
+        /// </summary>
+        private void EndSave(Action showResult)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                // No screen to update, but a view created later must not start out locked.
+                _isSaving = false;
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                SetSaving(false);
+                if (!_hasLeft)
+                    showResult();
             });
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            ShowProgress(saving);
+            EnableSave();
         }
 
         /// <summary>
@@ -258,10 +317,12 @@
         }
 
         /// <summary>
-        /// Leaves without invoking _onDone, so the edits in the working copy are discarded.
+        /// Leaves without invoking _onDone, so the edits in the working copy are discarded. A
+        /// running save starts no further call, but a store already requested is not taken back.
         /// </summary>
         public void OnBackButtonClick()
         {
+            _hasLeft = true;
             FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true, true);
         }
     }
